The device information block shows battery voltage, charging state and level, but a nearly empty battery looks just like a full one, so the user has to read the numbers to notice it. While the battery level is 20 percent or lower and the battery is not charging, the voltage value should be shown in red. It should return to its usual colour once the level rises, charging starts, or the voltage becomes unknown. Texts stay exactly as they are, and updates must keep working from any thread. This lets users notice a dying device before it switches off.

The three setters that matter here, for voltage, charging and the battery bar, do one thing on the UI thread: they write the string they receive to the Text of their control. Nothing looks at what the string means. A level of "10" and a level of "100" therefore take the same path, and the only difference on screen is the value itself. That is the gap: the information needed for a warning already arrives, but no one acts on it.

I know that the bar receives the battery capacity multiplied by ten and turned into a string, so the text is a percentage in steps of ten. The charging label receives the localized JT_DS_BateryCharging_YES or JT_DS_BateryCharging_NO text, and all the battery labels receive the JT_DS_Unknown text when there is no reading. Together, these calls carry enough to decide on the warning without asking callers for anything new. The setters' signatures can stay as they are, and every existing call keeps its meaning.

The condition depends on three facts that arrive in three separate calls, so no setter can decide alone. If only the bar's setter chose the colour, plugging in the charger would not clear the warning until the next level arrived. If the voltage setter simply reset the colour on each reading and the bar's setter put it back, the label could flicker, because each call from a worker thread is marshaled separately. I prefer to remember the three facts as flags and let each of the three setters re-evaluate the same condition. The result then follows the latest known facts, whatever order the calls come in.

The flags must be written only in the branch that runs on the UI thread, next to the existing Text assignment. A call from a worker goes through Invoke and reaches that branch on the UI thread anyway, so the new fields have a single writing thread and need no lock. It also means that the colour changes on the same thread as the text.

For the level, I parse the string with int.TryParse and compare it with a limit of 20, inclusive. A string that is not a whole number counts as not low, because a warning based on something unreadable would be worse than none. For charging, I compare with the text manager's current JT_DS_BateryCharging_YES text, and for the voltage with its JT_DS_Unknown text. Comparing display strings is not elegant, but these setters only receive strings, and the alternative is a wider signature that would force changes in callers. The comparison happens when the text is set and only the boolean is kept, so a later language switch does not by itself invalidate what is remembered.

Take a capacity of 2 while the device is running on battery. The bar's setter receives "20". Today batteryPB.Text becomes "20" and nothing else changes. With the warning in place the text is still "20", but the level also counts as low, and with a known voltage and no charging the voltage label turns red. With a capacity of 3 the string is "30", the comparison with 20 fails, and the label keeps its normal colour, as it does today. If the charging text then changes to the JT_DS_BateryCharging_YES value while the level is "20", the normal colour returns at once, without waiting for a new level.

The unknown state needs care. When the voltage becomes unknown, a red "unknown" would be misleading, so the warning has to go. I also drop the remembered low level at that point. Otherwise, when readings resume, the first voltage text would briefly show red on the strength of a level from before the gap. If a level string such as "0" arrives while the voltage is still unknown, it does not colour the label, because a known voltage is part of the condition.

The usual colour should not be hard-coded, since it may come from the designer or the current skin. I read ForeColor just before turning the label red and write that value back afterwards. That is only correct if it happens on a change of state; reading the colour again while the label is already red would save red as the normal colour. So the shared method returns early when the warning is already in the wanted state. One small limit is that a skin change while the warning is shown would restore the earlier colour, which I accept.

The colour type needs System.Drawing, which the project almost certainly references already, since a sibling control builds Size values. The comment at the top describes the setters as pure property writers, so it should mention the colouring as well.

Tests should pin the boundary at "20" and "30", the clearing of red when charging starts and when the voltage becomes unknown, and its return when charging stops with the level still low. Two low readings in a row followed by a high one should restore the initial colour, which guards the early return. It is also worth checking that the three Text values match their inputs exactly, and that a call from a worker thread gives the same result as one from the UI thread.

@@ -5,8 +5,11 @@
  * this.Invoke. That runs the same method synchronously on the UI thread, where the check is false
  * and the property is written. Dispose detaches the event handlers from _textManager and _device
  * before the base cleanup.
+ * The voltage, charging and battery bar setters also keep track of the battery state, so that the
+ * voltage value is shown in red while the battery is low and not charging.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -34,6 +37,20 @@
 {
   public partial class UC_GDPInfo : UC_Empty
   {
+    /// <summary>
+    /// Battery level in percent at or below which the battery counts as low.
+    /// </summary>
+    private const int LOW_BATTERY_PERCENT = 20;
+
+    // Battery state taken from the last texts set; used on the UI thread only.
+    private bool _voltageKnown;
+    private bool _batteryCharging;
+    private bool _batteryLow;
+
+    // Whether the voltage value is red now, and the colour to restore afterwards.
+    private bool _batteryWarningShown;
+    private Color _voltageNormalColor;
+
     private void SetLC_ImeiV_Text(string aText)
     {
       // On a worker thread the call is re-sent through Invoke and blocks until the UI thread has
@@ -90,7 +107,14 @@
         this.Invoke(d, new object[] { aText });
       }
       else
+      {
         LC_VoltageV.Text = aText;
+        _voltageKnown = aText != _textManager.GetText("JT_DS_Unknown");
+        // A level read before the voltage was lost must not raise the warning again later.
+        if (!_voltageKnown)
+          _batteryLow = false;
+        UpdateBatteryWarning();
+      }
     }
 
     private void SetLC_ChargingV_Text(string aText)
@@ -101,7 +125,11 @@
         this.Invoke(d, new object[] { aText });
       }
       else
+      {
         LC_ChargingV.Text = aText;
+        _batteryCharging = aText == _textManager.GetText("JT_DS_BateryCharging_YES");
+        UpdateBatteryWarning();
+      }
     }
 
     private void SetLC_AdapterV_Text(string aText)
@@ -123,7 +151,34 @@
         this.Invoke(d, new object[] { aText });
       }
       else
+      {
         batteryPB.Text = aText;
+        // The text is the level in percent; anything that is not a number is not treated as low.
+        int level;
+        _batteryLow = int.TryParse(aText, out level) && level <= LOW_BATTERY_PERCENT;
+        UpdateBatteryWarning();
+      }
+    }
+
+    /// <summary>
+    /// Shows the voltage value in red while the battery is low and not charging. Must be called on
+    /// the UI thread.
+    /// </summary>
+    private void UpdateBatteryWarning()
+    {
+      bool show = _voltageKnown && _batteryLow && !_batteryCharging;
+      // Without a change the colour is left alone, so red is never saved as the normal colour.
+      if (show == _batteryWarningShown)
+        return;
+
+      if (show)
+      {
+        _voltageNormalColor = LC_VoltageV.ForeColor;
+        LC_VoltageV.ForeColor = Color.Red;
+      }
+      else
+        LC_VoltageV.ForeColor = _voltageNormalColor;
+      _batteryWarningShown = show;
     }
 
     /// <summary>
